Saving a combo selection from the grid does not handle every failed save properly. If the update finds no row for the given id, the handler still commits and the grid shows the new choice as though it were stored. If the transaction cannot be started, or the rollback itself fails, an exception escapes the edit handler and the original error never reaches the log. Any selection that was not stored should leave both cells as they were, keep the edit cancelled and log the original cause. Users must be able to trust what the grid shows.

SaveSelectedItem runs its update through a MySqlCommand, commits, and then writes selectedValue into valueCell and the item's text into the edited cell, setting m.Cancel to false. The value returned by ExecuteNonQuery is dropped. The only thing that counts as failure today is an exception, and an update whose id matches nothing does not throw. It simply reports zero rows, the commit goes through, and the grid is refreshed with a value that exists nowhere in the database.

The existing catch block has two gaps of its own. The POTransaction is constructed before the try, so if the connection has silently died since it was last checked, the constructor probably throws and the exception leaves the handler without being logged. Inside the catch, Rollback runs before Logger.SymbolManager.Error(ex). If the rollback throws, which is likely on the same dead connection that broke the update, the logging call is never reached and the first error is replaced by a less useful one.

Take id 17, a field called mode and a selected item with value 3 and text B, where row 17 has just been deleted from another session. Under the present lines ExecuteNonQuery returns 0, Commit runs, valueCell becomes 3, the edited cell becomes B and Cancel ends as false. With the new behaviour the zero raises a DBConcurrencyException saying that no row with id 17 was found for field mode. The catch logs it and rolls back, Cancel stays true and neither cell is touched. If row 17 does exist, the count is 1 and the path through commit and refresh is the one taken today.

For the second case, suppose the update throws because the server has gone away and Rollback then throws too. Today only the rollback exception emerges, and it emerges into the grid's event code. Afterwards the update's exception is logged first, the rollback's exception is logged second, and the handler reaches its cancel and return. A constructor failure takes the same route, except that transaction is still null and there is nothing to roll back.

I raise an exception for zero rows instead of setting a flag and branching around the commit. The catch already does what an unsaved selection needs: it logs, rolls back, cancels and returns. A flag would need a second copy of that sequence. DBConcurrencyException comes from System.Data and exists for an update that affects no rows, so the log entry describes the situation accurately. Showing a message to the user is another option, but this path reports failures only through the log and I want to keep it that way.

The comparison is with zero exactly, not with anything other than one. ExecuteNonQuery can return -1 for statements that have no row count, and I have no reason to start rejecting several matched rows. One point does need checking: MySQL Connector/NET counts matched rows by default, so picking the value already stored still reports 1. If the connection string switches on UseAffectedRows, an unchanged value would report 0 and the edit would be cancelled. That would leave the right value on screen, but with a misleading log entry.

The signature and the successful outcome stay as they are. ColumnGridPanel passes the row id and its currency kind cell to this method, and that call needs no adjustment. What a caller can notice is that a missing row now cancels the edit, and that failures to start or roll back the transaction no longer reach it as exceptions. Moving the construction inside the try means that the cleanup after the catch can meet a null transaction, so it has to tolerate one. I also want to confirm that disposing a POTransaction after a failed rollback does not throw again.

A test should pin down the zero-row case against a real table: use an id that does not exist, then assert that both cells keep their old values, Cancel is true and one error is logged. A companion case with an existing id should assert that the stored value, both cells and Cancel set to false agree, including when the same value is chosen twice. The failing rollback is harder to provoke, but closing the connection from the server side during the update should cover it, with the order of the two log entries as the thing to check.

@@ -134,9 +134,12 @@
 					m.Cancel = true;
 					return;
 				}
-				var transaction = new POTransaction(ConnectionHolder.cn);
+				// The transaction is started inside the try, so a failure to start it is logged and
+				// leaves the edit cancelled like any other failed save.
+				POTransaction transaction = null;
 				try
 				{
+					transaction = new POTransaction(ConnectionHolder.cn);
 					MySqlParameter extraParameter = null;
 					string sql = BrokerSelectionForm.FormatText<object, string>(DataFeedForm.LookupText(8L, 3, 851690100), fieldName, 486, 389);
 					// Both branches append text to the statement, and only the else branch adds an
@@ -165,7 +168,15 @@
 						MySqlParameter idParameter = new MySqlParameter(SymbolComboHelper.DecryptString(1814564185, 2, 14L, 'g'), MySqlDbType.Int32);
 						idParameter.Value = id;
 						command.Parameters.Add(idParameter);
-						command.ExecuteNonQuery();
+						// An update that finds no row does not throw by itself. It is turned into a
+						// failure here, because the grid must not show a value that was never stored.
+						int affectedRows = command.ExecuteNonQuery();
+						if (affectedRows == 0)
+						{
+							throw new DBConcurrencyException(string.Format(
+								"The selection was not saved: no row with id {0} was found for field {1}.",
+								id, fieldName));
+						}
 					}
 					finally
 					{
@@ -174,15 +185,27 @@
 							command.Dispose();
 						}
 					}
-					// The commit runs only after ExecuteNonQuery has returned without throwing.
+					// The commit runs only after ExecuteNonQuery has returned without throwing and
+					// has not reported zero rows.
 					transaction.Commit();
 				}
 				catch (Exception ex)
 				{
-					// On any failure the transaction is rolled back and the error logged, and the
-					// grid cells keep their old values.
-					transaction.Rollback();
+					// On any failure the error is logged, the transaction is rolled back if it was
+					// started, and the grid cells keep their old values. Logging comes first, so the
+					// original error is kept even when the rollback fails too.
 					Logger.SymbolManager.Error(ex);
+					if (transaction != null)
+					{
+						try
+						{
+							transaction.Rollback();
+						}
+						catch (Exception rollbackError)
+						{
+							Logger.SymbolManager.Error(rollbackError);
+						}
+					}
 					m.Cancel = true;
 					return;
 				}
@@ -194,8 +217,8 @@
 					}
 				}
 				
-				// The hidden value cell gets the numeric id, and the edited cell shows the item's
-				// text.
+				// Only a committed selection gets this far. The hidden value cell gets the numeric
+				// id, and the edited cell shows the item's text.
 				valueCell.Value = selectedValue;
 				m.GridCell.Value = selectedItem.Text;
 				m.Cancel = false;
